A value set on a PropertyBasedGenericObject where its property can't be set is kept by the generic object and read before the property, and nothing can take it back. The property's own value stays hidden for good, even when a later set is accepted by the property and reports success.

Callers should be able to ask whether a name has such a kept value and to drop it, one name or all at once, with a change reported when something goes. The same should work through GenericObjectProperty for one object. A set that the property accepts should end the kept value.

The class summary states the rule I am working with: a value set where the property can't be set is kept by the generic object itself and read back before the property. That is a sensible way to let a user type into something that has no setter. What the rule lacks is an end. Once a name has a kept value, that value wins on every read, and nothing offers a way to return to what the property says.

The condition in SetPropertyValue shows how a value ends up kept. The setter is applied only if the property exists, has a SetterFunction, the value is null or a V, and GetPropertyIsSettable(name) is true. Anything else goes on to the lock on m_LocalValues below. So a name can get a kept value for two quite different reasons: the property is not settable at that moment, or the value has the wrong type for it.

Both reasons can pass, and that is where the present code goes from limited to wrong. Take V as int and a settable property "Speed" whose value is 3. Setting "fast" fails the `value is V` test, so the string is kept. Setting 5 afterwards meets the condition, the setter takes 5, and the method returns whatever the setter returned, here true. Reading "Speed" still gives "fast", because the kept string comes first. The caller is told that the set worked and then sees the old value.

With the new lines the same sequence ends differently. The setter still takes 5, and once it has returned true the kept "fast" is dropped, so the next read gives 5. If the setter returns false, the method returns false as it does now and the kept value stays, because nothing has replaced it.

The second example is the plain one. "Name" has the property value "pump" and is not settable. Setting "spare" keeps "spare", and today there is no road back to "pump" short of building a new generic object. With ResetLocalValue("Name") the first call returns true and "pump" is read again; a second call returns false, since there is nothing left to drop. HasLocalValue("Name") is true before the first call and false after it.

I considered letting a set to null mean "forget the kept value". It needs no new member, but null is already a legitimate value here: the condition lets it through to the setter as default(V), and on an unsettable property it is kept like any other value. Changing that would alter what callers get today. For the same reason HasLocalValue looks for the key and not for a non-null value, so a kept null counts as kept.

The generic object's members alone would not reach everyone who needs them. The tree view builds its columns as GenericObjectProperty<IGenericObject, object>, so code working on a column holds an IGenericObject and does not know T and V. Adding the members to IGenericObject would force every other implementer to follow, and there are probably some. A small separate interface, ILocalValueHolder, avoids that: PropertyBasedGenericObject implements it, and GenericObjectProperty tests for it. For an object that does not implement it, both column members answer false, which is the truthful answer as far as this interface goes.

Dropping a value changes what is read, so it has to be reported. ResetLocalValue and ResetLocalValues raise the event only when something was actually dropped, and ResetLocalValues raises it once however many names it clears. Both raise it after leaving the lock, so a handler that reads values back does not run while m_LocalValues is held. GenericObjectProperty needs no event code of its own: its summary says that an object whose value was read is watched and its change is reported as a change of the property, so a reset reaches the column that way.

That also settles what a caller notices in SetPropertyValue. When the setter succeeds and no value was kept for the name, the drop finds nothing and the generic object raises nothing extra, so ordinary sets behave as before. When a kept value did exist, one change is raised after the setter has finished. The order matters: if the setter itself triggers a refresh, that refresh may still read the old kept value, and the later event makes listeners read again.

Validity needs a decision. The summary says an invalid object has no values and nothing is settable. I leave the kept values out of that test: HasLocalValue reports what is stored and the resets work whether or not the object is valid at the time. Validity can come and go, and a reset that was silently ignored during an invalid spell would let the hidden value's substitute reappear later. A comment on the member says so.

Two comments have to follow the behaviour. The class summary must say that the kept value lasts only until it is reset or the property takes a later one, and the GenericObjectProperty summary should mention that a value kept by the object can be dropped through the property. Existing signatures stay as they are, and the additional interface on the class does not disturb anyone who uses it as an IGenericObject.

Tests should pin down the "Speed" sequence with its single change event, and the case where the setter returns false and the kept value survives. They should also cover the "Name" reset with its true then false result, a kept null being reported as kept, and ResetLocalValues raising once for two names and not at all for none. On the column side, one test should reset through a GenericObjectProperty after reading the value and expect its change event, and another should use an IGenericObject without the new interface and expect false from both members.

@@ -9,12 +9,29 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.GenericObject
 {
     /// <summary>
+    /// An object that keeps values of its own by name, read before the values they hide.
+    /// A kept value can be asked for and dropped, so that the hidden value is read again.
+    /// </summary>
+    public interface ILocalValueHolder
+    {
+        /// <summary>Whether a value, null included, is kept under the name.</summary>
+        bool HasLocalValue(string name);
+
+        /// <summary>Drops the value kept under the name; false if there is none.</summary>
+        bool ResetLocalValue(string name);
+
+        /// <summary>Drops all kept values; false if there are none.</summary>
+        bool ResetLocalValues();
+    }
+
+    /// <summary>
     /// A generic object made of one object and a functor that gives the property of each name:
     /// a property value is the property's value of that object. A value set where the property
-    /// can't be set is kept by the generic object itself and read back before the property.
+    /// can't be set is kept by the generic object itself and read back before the property,
+    /// until it is reset or the property takes a later value.
     /// While IsValidFunctor says the object is invalid, it has no values and nothing is settable.
     /// </summary>
-    public class PropertyBasedGenericObject<T, V> : IGenericObject
+    public class PropertyBasedGenericObject<T, V> : IGenericObject, ILocalValueHolder
     {
         public EventWrapper<object, GenericObjectChangedEventArgs> ChangedWrapper;
 
@@ -76,11 +93,53 @@
             var p = Property(name);
             if (p != null && p.SetterFunction != null && (value == null || value is V) && GetPropertyIsSettable(name).IsTrue)
             {
-                return p.SetterFunction.Apply(new Pair<T, V>(Object, value == null ? default(V) : (V)value));
+                if (!p.SetterFunction.Apply(new Pair<T, V>(Object, value == null ? default(V) : (V)value)))
+                {
+                    return false;
+                }
+                // A value kept from an earlier set would hide the one the property has just taken.
+                ResetLocalValue(name);
+                return true;
             }
             lock (m_LocalValues)
             {
                 m_LocalValues[name] = value;
+            }
+            RaiseEvent();
+            return true;
+        }
+
+        /// <summary>Whether a value is kept under the name, also while the object is invalid.</summary>
+        public bool HasLocalValue(string name)
+        {
+            lock (m_LocalValues)
+            {
+                return m_LocalValues.ContainsKey(name);
+            }
+        }
+
+        public bool ResetLocalValue(string name)
+        {
+            lock (m_LocalValues)
+            {
+                if (!m_LocalValues.Remove(name))
+                {
+                    return false;
+                }
+            }
+            RaiseEvent();
+            return true;
+        }
+
+        public bool ResetLocalValues()
+        {
+            lock (m_LocalValues)
+            {
+                if (m_LocalValues.Count == 0)
+                {
+                    return false;
+                }
+                m_LocalValues.Clear();
             }
             RaiseEvent();
             return true;
@@ -118,7 +177,8 @@
     /// The property of one name over generic objects: value, setter, settable and type are the
     /// object's own for that name. An object whose value was read is watched, and its change is
     /// reported as a change of this property for it, until ResetEventKnowledge forgets the
-    /// watched objects (kept in the list given).
+    /// watched objects (kept in the list given). A value that an object keeps itself for that
+    /// name can be dropped through the property, if the object is an ILocalValueHolder.
     /// </summary>
     public class GenericObjectProperty<O, V> : PropertyBase<O, V> where O : IGenericObject
     {
@@ -142,6 +202,20 @@
 
         public string Name => m_Name;
 
+        /// <summary>Whether the object itself keeps a value for this property.</summary>
+        public bool HasLocalValue(O o)
+        {
+            var holder = o as ILocalValueHolder;
+            return holder != null && holder.HasLocalValue(m_Name);
+        }
+
+        /// <summary>Drops the value the object itself keeps for this property; false if there is none.</summary>
+        public bool ResetLocalValue(O o)
+        {
+            var holder = o as ILocalValueHolder;
+            return holder != null && holder.ResetLocalValue(m_Name);
+        }
+
         private void Watch(O o)
         {
             if (o == null)
